A 2D view's node disappears from the annotation browser as soon as none of its children is visible, and its check box goes with it, so the user can no longer turn that view on or off there. Let a caller opt in to keeping the node listed in that case, with its check box following the view's own visibility. Nodes that do not opt in must behave as they do today.

The Show getter returns showOverride, which is true only when some child is visible. That one value does two jobs: it tells the browser whether to list the node, and, compared with mLastShowState, it decides when to recompute CheckState through GetCheckStateByChildren. Once the last visible child hides, the node reports false and drops out of the tree, even though its check box also stands for the view instance itself, as the header comment says.

I want a public bool property, off by default, that affects only the returned value. Forcing showOverride to true would be shorter, but it would also feed the flip detection, so the check box would miss the moment the children vanish or come back. Keeping showOverride as the pure child result and returning showOverride or the option leaves that detection intact. mLastShowState then means "was any child visible" rather than "what did Show return", so its comment has to say so, and the header comment needs the exception too.

The check box needs a different source in the kept case. Deriving it from children that are all hidden says little about the view, and assigning an unchecked result might end up writing the view's visibility through OnCheckStateChange. InitializeCheckState is the better source there, since it should give the state matching the view's current Visibility, which makes the assignment harmless. A small helper chooses between the two: it uses InitializeCheckState only when the option is on and no child is visible, and GetCheckStateByChildren in every other case.

Take a node whose last visible child has just hidden, with mLastShowState true and showOverride false. Today CheckState is recomputed from the children and Show gives false. With the option off, exactly that still happens. With it on, CheckState comes from InitializeCheckState, mLastShowState becomes false and Show gives true; a second read finds false equal to false and leaves the box alone. If a child reappears, showOverride is true against a stored false, so the box is rebuilt from the children and Show gives true either way.

The option can also be switched after the flip has already been consumed, possibly even by a read during construction. The setter therefore rebuilds the box itself when mLastShowState is false, and does nothing when the value is unchanged or a child was visible at the last read. It does not redraw the tree; the new result appears the next time Show is read. TwoDViewInstance creates the node from a browser and itself, and that call keeps working because the constructor is untouched. Tests should pin down Show and the check state with no visible child for both settings, the return of a child, and switching the option on after Show has already gone false.

@@ -1,7 +1,9 @@
 /*
  * Puts a 2D view instance in the annotation browser tree as a checkable node with one layer-group
- * child. The node is visible only while at least one child is visible. When that result changes,
- * the node's check box is rebuilt from its children. Ticking or unticking the node writes the view
+ * child. The node is visible only while at least one child is visible, unless
+ * ShowWithoutVisibleChildren keeps it listed. When child visibility changes, the node's check box
+ * is rebuilt from its children, or from the view instance when the node is kept listed without a
+ * visible child. Ticking or unticking the node writes the view
  * instance's Visibility, but the new state is not pushed down to the child.
  */
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -24,7 +26,11 @@
 		/// </summary>
 		public           TwoDViewLayerGroupNode child;
 		/// <summary>
-		/// Visibility result from the last Show read. It starts true, so a first read that finds no
+		/// Value of ShowWithoutVisibleChildren; off unless a caller opts in.
+		/// </summary>
+		private bool mShowWithoutVisibleChildren;
+		/// <summary>
+		/// Whether any child was visible at the last Show read. It starts true, so a first read that finds no
 		/// visible child rebuilds the check state at once.
 		/// </summary>
 		bool mLastShowState = true; 
@@ -65,17 +71,47 @@
 					}
 				}
 
-				// Rebuilds the check box only when visibility flips. For example, going from true
-				// to false after the last visible child hides recomputes CheckState once, and
-				// later reads that also give false skip it.
+				// Rebuilds the check box only when child visibility flips. For example, going from
+				// true to false after the last visible child hides recomputes CheckState once, and
+				// later reads that still find no visible child skip it.
 				if (mLastShowState != showOverride)
 				{
-					CheckState = GetCheckStateByChildren(this);
+					RebuildCheckState(showOverride);
 				}
 
 				mLastShowState = showOverride;
-				return showOverride;
+				return showOverride || mShowWithoutVisibleChildren;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the node listed while none of its children is visible, so the view itself can still
+		/// be ticked. Off by default. A change takes effect at the next Show read.
+		/// </summary>
+		public bool ShowWithoutVisibleChildren
+		{
+			get { return mShowWithoutVisibleChildren; }
+			set
+			{
+				if (mShowWithoutVisibleChildren == value)
+					return;
+
+				mShowWithoutVisibleChildren = value;
+
+				// Show has already handled the flip to "no visible child", so it will not rebuild
+				// the check box for the new setting.
+				if (!mLastShowState)
+					RebuildCheckState(false);
+			}
+		}
+
+		private void RebuildCheckState(bool anyChildVisible)
+		{
+			// A node kept listed without visible children follows the view instance instead.
+			if (mShowWithoutVisibleChildren && !anyChildVisible)
+				CheckState = InitializeCheckState();
+			else
+				CheckState = GetCheckStateByChildren(this);
 		}
 
 
